The point dialog takes latitude and longitude only as degrees, minutes, seconds and a direction. Maps and most GPS software use signed decimal degrees, so anyone checking a point on a map has to convert both values by hand, and a slip such as 75 minutes draws no remark beside the fields. Show each coordinate in decimal degrees as it is typed, name the part that cannot be right, and let the user copy a complete position to the clipboard. This is a reading aid only: what is stored and when saving succeeds must not change.

The dialog's reaction to an edit is a single step. Every editable text box and combo box runs Changed, and Changed hands the sender to UpdateManager.UpdateBindObject and stops. That gets the typed text to the bound point, but it gives the user nothing back. Whether the four latitude fields together make a sensible place is never worked out, so the only check available is to convert the numbers by hand and look the result up on a map.

The need is therefore for a derived value, not another stored one. A decimal reading follows entirely from degrees, minutes, seconds and direction. I don't want to add anything to SinglePoint for it, because a second copy of the position could disagree with the first. Computing it in the form from the fields keeps one source of truth and leaves the saved data alone.

I considered making the decimal value editable, so that a number from a receiver could be typed in and split into parts. That means writing back into the bound boxes, and I would have to know how finely the point keeps its seconds before promising that the number survives. It would also need a guard against the two representations updating each other in a loop. A read-only figure solves the checking problem without either question.

I also considered refusing to save when a part is out of range. SaveData currently depends on the point and the biotope being written, and older points may hold odd values that someone still needs to open and correct in part. Blocking them would change what OK does. So the new text only warns: it says "check minutes" beside the coordinate, and Save and OK go on as they do now.

The natural place to refresh is Changed itself, straight after the bound object has been updated. A separate handler for the eight coordinate controls would mean eight more subscriptions, each easy to forget later. The cost of using Changed is that typing in the altitude box also recomputes two short sums, which is negligible. Loading should be covered as well, since filling the boxes through their bindings raises the same change events.

The reading stays blank until there are degrees and a recognised direction. Without a direction the sign is unknown, and showing a positive number would quietly claim north or east. A fresh point thus starts with no figure and no complaint. The direction comes from the combo box's SelectedValue, turned into a string and trimmed. A null, or whatever the box holds while it is being bound, simply fails to match the two letters and leaves the label empty.

Blank minutes or seconds count as zero, because people do record whole degrees, or degrees and minutes. Otherwise each part must be a number that is not negative, minutes and seconds must be below 60, and degrees may not exceed 90 for latitude or 180 for longitude. A minus sign in the degrees is flagged, since the direction already carries the sign and accepting both would make the result ambiguous.

The limit has to be tested on the sum as well as on the degrees. Exactly 90 degrees north is a valid pole, yet 90 degrees and 1 second is not a place, although each of its parts passes alone. That case is reported against the degrees, the part most likely to be mistyped. The non-negative test is written so that a text parsed as not-a-number fails it too.

Take 33, 51, 54 and S for latitude with 151, 12, 36 and E for longitude. Today each change goes to UpdateBindObject and the form shows nothing further. With the new code the labels read -33.865000° and 151.210000°, and the copy button puts "-33.865000, 151.210000" on the clipboard. If the latitude minutes are then changed to 75, the latitude label turns red with "check minutes" and the button goes grey until the value is corrected.

Culture matters in two opposite ways. The boxes are parsed with the current culture, because that is probably how the bindings write and read them, so a user whose decimal separator is a comma can type seconds with a comma. The output uses the invariant culture, because in a pair separated by a comma, decimal commas would make the text unreadable to a map search. I use the same form on the labels, so what is seen is what is copied.

Six decimals is about a tenth of a metre, finer than field coordinates usually are. I round before applying the sign: 0.001 seconds south rounds to zero, and negating it would show a minus sign before a row of zeros on newer runtimes. Testing the rounded value for being greater than zero avoids that. Rounding first also means the text formatting has nothing left to decide.

Copying can fail for reasons outside the form, since another process may hold the clipboard open. That surfaces as an ExternalException, and letting it escape from a click handler could take the dialog down with unsaved edits in it. I catch just that type and show the same UnknownError message that the save handlers use. The copied text is prepared during the refresh, so the click handler needs no second calculation, and the button is enabled only when both halves exist.

On layout, the labels sit to the right of the direction boxes and the button beside them, with tab index 19 directly after the altitude box's 18, so the existing tab order is undisturbed. The button has no DialogResult, so pressing it leaves the dialog open. The code that opens this form uses LoadData, InitChain, WasCreated and PointName, and none of them is affected. The opening comment of the form should mention the reading, since it describes what the dialog does on each change.

A test should pin the south-east example above with its copied text, a blank direction giving an empty label and a disabled button, 60 minutes and 60 seconds both flagged, 90 degrees accepted but 90 degrees and 1 second refused, and the tiny southern value showing no minus. One run under a comma culture would guard the split between parsing and output. Another should save a point while a warning is showing, because the promise that the reading never blocks saving is the one most easily broken later.

@@ -5,10 +5,13 @@
  * binds the fields to it and loads the sub-controls by the point's guids. Every text or selection
  * change passes the edited control to UpdateManager.UpdateBindObject. Save and OK both run
  * SaveData, which writes the point, then the biotope, then the user-defined data. OK keeps the
- * dialog open if saving fails.
+ * dialog open if saving fails. The same changes refresh a read-only reading of the latitude and
+ * longitude in signed decimal degrees, which can be copied as one position. The reading only
+ * warns about parts that are out of range; it never stops a save.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLibrary;
 using FieldDiaryData;
@@ -62,6 +65,9 @@
 		private System.Windows.Forms.ComboBox cmb_DistanceUnits;
 		private System.Windows.Forms.Label lab_Altitude;
 		private System.Windows.Forms.TextBox txt_Altitude;
+		private System.Windows.Forms.Label lab_LatDecimal;
+		private System.Windows.Forms.Label lab_LongDecimal;
+		private System.Windows.Forms.Button btn_CopyPosition;
 		private System.Windows.Forms.Button btn_Save;
 		private System.Windows.Forms.Button btn_Close;
 		private System.Windows.Forms.Button btn_Escape;
@@ -76,6 +82,20 @@
 		/// the user later cancels.
 		/// </summary>
 		private bool was_created = false;
+		/// <summary>
+		/// Largest latitude and longitude in degrees; the poles and the 180th meridian are valid.
+		/// </summary>
+		private const double max_latitude = 90;
+		private const double max_longitude = 180;
+		/// <summary>
+		/// Digits after the point in a decimal reading, about a tenth of a metre on the ground.
+		/// </summary>
+		private const int decimal_digits = 6;
+		/// <summary>
+		/// "Latitude, longitude" in decimal degrees as the Copy button puts it on the clipboard;
+		/// empty while either of the two has no reading.
+		/// </summary>
+		private string position_text = "";
 
 		public FormPoint()
 		{
@@ -220,6 +240,9 @@
 			this.cmb_DistanceUnits = new System.Windows.Forms.ComboBox();
 			this.lab_Altitude = new System.Windows.Forms.Label();
 			this.txt_Altitude = new System.Windows.Forms.TextBox();
+			this.lab_LatDecimal = new System.Windows.Forms.Label();
+			this.lab_LongDecimal = new System.Windows.Forms.Label();
+			this.btn_CopyPosition = new System.Windows.Forms.Button();
 			this.btn_Save = new System.Windows.Forms.Button();
 			this.btn_Close = new System.Windows.Forms.Button();
 			this.btn_Escape = new System.Windows.Forms.Button();
@@ -330,6 +353,9 @@
 			this.group_Point.Controls.Add(this.cmb_DistanceUnits);
 			this.group_Point.Controls.Add(this.lab_Altitude);
 			this.group_Point.Controls.Add(this.txt_Altitude);
+			this.group_Point.Controls.Add(this.lab_LatDecimal);
+			this.group_Point.Controls.Add(this.lab_LongDecimal);
+			this.group_Point.Controls.Add(this.btn_CopyPosition);
 			this.group_Point.Location = new System.Drawing.Point(8, 160);
 			this.group_Point.Name = "group_Point";
 			this.group_Point.Size = new System.Drawing.Size(680, 197);
@@ -497,6 +523,22 @@
 			this.txt_Altitude.Size = new System.Drawing.Size(72, 20);
 			this.txt_Altitude.TabIndex = 18;
 			this.txt_Altitude.TextChanged += new System.EventHandler(this.Changed);
+			// lab_LatDecimal
+			this.lab_LatDecimal.Location = new System.Drawing.Point(448, 52);
+			this.lab_LatDecimal.Name = "lab_LatDecimal";
+			this.lab_LatDecimal.Size = new System.Drawing.Size(128, 16);
+			// lab_LongDecimal
+			this.lab_LongDecimal.Location = new System.Drawing.Point(448, 80);
+			this.lab_LongDecimal.Name = "lab_LongDecimal";
+			this.lab_LongDecimal.Size = new System.Drawing.Size(128, 16);
+			// btn_CopyPosition
+			this.btn_CopyPosition.Location = new System.Drawing.Point(584, 60);
+			this.btn_CopyPosition.Name = "btn_CopyPosition";
+			this.btn_CopyPosition.Size = new System.Drawing.Size(88, 28);
+			this.btn_CopyPosition.TabIndex = 19;
+			this.btn_CopyPosition.Text = "Copy";
+			this.btn_CopyPosition.Enabled = false;
+			this.btn_CopyPosition.Click += new System.EventHandler(this.btn_CopyPosition_Click);
 			// btn_Save
 			this.btn_Save.Location = new System.Drawing.Point(8, 552);
 			this.btn_Save.Name = "btn_Save";
@@ -554,6 +596,7 @@
 		private void Changed(object sender, EventArgs e)
 		{
 			UpdateManager.UpdateBindObject(sender);
+			UpdatePosition();
 		}
 
 		private void rtf_Format(object sender, ConvertEventArgs e)
@@ -574,6 +617,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Широта и долгота в десятичных градусах; копировать можно, только когда есть обе.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			string latitude = ShowDecimal(lab_LatDecimal, txt_LatDeg, txt_LatMin, txt_LatSec, cmb_LatDir, "N", "S", max_latitude);
+			string longitude = ShowDecimal(lab_LongDecimal, txt_LongDeg, txt_LongMin, txt_LongSec, cmb_LongDir, "E", "W", max_longitude);
+			if (latitude.Length > 0 && longitude.Length > 0)
+				position_text = latitude + ", " + longitude;
+			else
+				position_text = "";
+			btn_CopyPosition.Enabled = position_text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows one coordinate, or the part that needs checking, in its label. Returns the number
+		/// as text, or an empty string when there is no reading.
+		/// </summary>
+		private static string ShowDecimal(Label reading, TextBox deg, TextBox min, TextBox sec, ComboBox dir, string plus, string minus, double limit)
+		{
+			double value;
+			string problem;
+			if (ReadDecimal(deg, min, sec, dir, plus, minus, limit, out value, out problem))
+			{
+				// Always a decimal point: a decimal comma would blend with the comma between
+				// latitude and longitude in the copied text.
+				string text = value.ToString("F" + decimal_digits, CultureInfo.InvariantCulture);
+				reading.ForeColor = System.Drawing.SystemColors.ControlText;
+				reading.Text = text + "\u00B0";
+				return text;
+			}
+			reading.ForeColor = System.Drawing.Color.Firebrick;
+			reading.Text = problem;
+			return "";
+		}
+
+		/// <summary>
+		/// Turns degrees, minutes, seconds and direction into signed degrees. Returns false with
+		/// an empty problem while the degrees or the direction are not given yet.
+		/// </summary>
+		private static bool ReadDecimal(TextBox deg, TextBox min, TextBox sec, ComboBox dir, string plus, string minus, double limit, out double value, out string problem)
+		{
+			double degrees, minutes, seconds;
+			value = 0;
+			problem = "";
+			string direction = Convert.ToString(dir.SelectedValue).Trim();
+			if (deg.Text.Trim().Length == 0 || (direction != plus && direction != minus)) return false;
+			if (!ReadPart(deg, out degrees) || degrees > limit)
+			{
+				problem = "check degrees";
+				return false;
+			}
+			if (!ReadPart(min, out minutes) || minutes >= 60)
+			{
+				problem = "check minutes";
+				return false;
+			}
+			if (!ReadPart(sec, out seconds) || seconds >= 60)
+			{
+				problem = "check seconds";
+				return false;
+			}
+			value = degrees + minutes / 60 + seconds / 3600;
+			// Each part can be valid alone while the sum lies beyond the pole or the meridian.
+			if (value > limit)
+			{
+				problem = "check degrees";
+				return false;
+			}
+			// Rounded before the sign is set, so a tiny southern or western value is not shown
+			// as minus zero.
+			value = Math.Round(value, decimal_digits);
+			if (direction == minus && value > 0) value = -value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one part of a coordinate; an empty box counts as zero, a negative number is refused
+		/// because the direction carries the sign.
+		/// </summary>
+		private static bool ReadPart(TextBox box, out double value)
+		{
+			value = 0;
+			string text = box.Text.Trim();
+			if (text.Length == 0) return true;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= 0;
+		}
+
 		private bool SaveData()
 		{
 			// The notes control has no Changed handler, so its binding is pushed here before the
@@ -597,6 +728,21 @@
 			else ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
 		}
 
+		private void btn_CopyPosition_Click(object sender, EventArgs e)
+		{
+			if (position_text.Length == 0) return;
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(position_text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard; the dialog and its edits stay as they are.
+				ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+			}
+		}
+
 		private void btn_Close_Click(object sender, EventArgs e)
 		{
 			// The click runs before the form closes with DialogResult OK. Resetting it to None on
